The hours total in the footer of the production cost parts form never follows the lines. When a line's hours change, the footer ends up showing 0, or the update fails outright if the totals have just been refreshed. The units total has the same trouble straight after a refresh, because the refresh leaves it blank.

The footer should keep a true running total of hours in hh:mm, going past 24 hours when needed, and both totals should carry on correctly from a refreshed footer. Users rely on that figure to check the hours booked on a document.

The footer works with running totals: each update method receives the new and the old value of one line and adjusts the label by the difference. The units method does this properly. The hours method has the same shape in its signature, with lcHoras and lcHoras_old, but its body uses neither of them. It converts the label to a decimal into ldHoras, never uses that, creates a fresh decimal worth zero, and writes that zero back to the label.

So the best case today is a wrong figure. If the label holds "12" and a line goes from "01:00" to "02:00", the conversion succeeds, the 12 is discarded and the footer reads "0". The hours of every other line vanish from the total along with it.

The other case is worse. _RefrescarTotales puts "00:00" in the hours label, and Convert.ToDecimal cannot read a text with a colon in it. The first call to _ActualizarHoras after a refresh therefore throws a FormatException before it writes anything. The form's own empty value is one that its own update method cannot accept.

The units label has a smaller version of the same conflict. The refresh sets it to an empty string, and Convert.ToDecimal throws on an empty string just as it does on "00:00". A refresh followed by a line with 5 units fails, although the arithmetic itself is right. Both faults belong to the same job, keeping a running total that survives a refresh, so I treat them together.

For the hours I want to keep the delta scheme. A full recount over the grid would also give a right figure, but it would need to know which column holds the hours and in which form, and it would make this one method behave unlike its neighbours. The signature already carries everything a delta needs, so callers can go on passing the same two strings.

The sum has to be done in a unit that adds cleanly. Decimal hours are a poor choice, since twenty minutes is a repeating fraction and small errors would show up after many adjustments. TimeSpan adds exactly, but its standard hh format drops whole days, so a document with 30 hours would read 06 unless I computed the hours by hand anyway. Whole minutes in an int are exact and simple, and hh:mm needs nothing finer. I therefore want one small conversion from text to minutes and another from minutes to text, with the update method reduced to a subtraction and an addition.

Taking the label from "00:00" with a new line of "01:30" and a blank old value gives 0 minus 0 plus 90, shown as "01:30", where the present code throws. If that line is then corrected to "02:45", the sum is 90 minus 90 plus 165, shown as "02:45". With "23:30" in the label and a line going from "00:45" to "02:00", I get 1410 minus 45 plus 120, which is 1485 minutes and reads "24:45". The hours part is padded to two digits but has no upper limit, so 125 hours reads "125:00".

Blank text must count as zero, because a line that has just been created has no earlier hours to take away. An hh:mm input box left empty may also hand over spaces around a bare colon, so I treat a blank hours or minutes part as zero as well. That makes "8:" eight hours and ":30" half an hour, which is the natural reading of both.

A text with no colon needs a decision too. The present method reads the label as a decimal, so a label with a plain number in it is something the form accepts today. I keep accepting it and read it as decimal hours under the current culture, rounded to the nearest minute. A label of "0" is then zero minutes and "12" is 720, so the next update moves the footer onto the hh:mm form without losing what was there. Whether other parts of the form put plain numbers in that label still has to be checked, but this reading is the safe one in either case.

Removing more than the label holds gives a negative result. The units total simply shows a negative number in that situation, and I prefer the hours to do the same instead of clamping to zero: clamping would hide the mismatch and make every later delta wrong. The sign goes in front of the whole text, so minus ninety minutes is "-01:30", and the reading side takes the sign off before splitting. Without that care "-00:30" would lose its sign, because the hours part alone is zero.

Text that is not hours at all should still fail with a FormatException, as a label that cannot be converted does now. Each part is parsed with digits only and the invariant culture, so letters or a stray sign inside a part are refused rather than guessed at. A seconds part, if one ever arrives, is ignored: the footer only shows minutes, and since the same line text is cut the same way when it is added and when it is removed, the total stays balanced. Minutes above 59 are just carried, so "8:75" counts as 9 hours and 15 minutes.

This does mean the method now looks at its two arguments, which it ignores today. A caller that passes something unreadable would get an exception it does not get now when the label happens to be numeric. I accept that, because the alternative is a total that is silently wrong. The line-editing part of the form already calls into these footer methods, and what it passes for hours is probably the hh:mm text of the line; that is worth confirming.

For the units, the smallest sensible fix is to read a blank label as zero at the point where the running total starts. I leave the refresh writing an empty string, so an empty document looks the same as before, and the cost mask still formats the result. For the hours, the refresh can take its empty text from the same conversion that the update uses. The result is still "00:00", but the two methods can no longer drift apart on the format. The description at the top of the file should also say how the hours total is kept, since it explains the delta scheme.

A test should pin the sequence that breaks today: refresh, then add a line's hours, then change them, then take them away, ending back at "00:00". It should cover a total that crosses 24 hours, a blank old value, a label holding a plain number, and a negative total that is read back and brought to zero again. For the units, refreshing and then adding 5 with an old value of 0 should show 5 in the cost mask, and the next delta should continue from there.

@@ -1,7 +1,9 @@
 /*
  * Handles the footer totals, the toolbar actions and the cost-type edits of the production cost
  * parts document form. Running totals in the footer labels are adjusted by deltas: the caller
- * passes the line's old and new values, so no full recount is needed. New, save and load are
+ * passes the line's old and new values, so no full recount is needed. The hours total is summed in
+ * whole minutes and shown as hh:mm, with an hours part that can go past 24. A blank units or hours
+ * label counts as zero, so the totals can go on from a refreshed footer. New, save and load are
  * passed on to `Documento`. Changing the cost type compares the calculation flag of the typed type
  * with the one in `lbCalculo`, which is seeded from the stored type. A type with a different flag
  * is refused while the grid has lines. Otherwise the grid columns and footer labels switch between
@@ -9,6 +11,7 @@
  */
 using System;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using brinoria.ewbase;
 using brinoria.formul;
@@ -48,16 +51,30 @@
         public void _ActualizarUnidades(decimal lnUnid, decimal lnUnid_old)
         {
             // Uses the same delta scheme as the cost total, applied to the units footer label.
-            decimal ldUnid = (Convert.ToDecimal(ewlabelUnidadesTotal.Text) - lnUnid_old) + lnUnid;
+            // _RefrescarTotales leaves that label blank, and a blank label counts as zero.
+            decimal ldUnidActual = 0.0m;
+
+            if (!string.IsNullOrWhiteSpace(ewlabelUnidadesTotal.Text))
+                ldUnidActual = Convert.ToDecimal(ewlabelUnidadesTotal.Text);
+
+            decimal ldUnid = (ldUnidActual - lnUnid_old) + lnUnid;
 
             ewlabelUnidadesTotal.Text = Convert.ToDecimal(ldUnid).ToString(_oMascaraCoste._Mascara_Net);
         }
 
         public void _ActualizarHoras(string lcHoras, string lcHoras_old)
         {
-            var ldHoras = Convert.ToDecimal(ewlabelHorasTotal.Text);
-            decimal ldTotal = new decimal();
-            ewlabelHorasTotal.Text = Convert.ToDecimal(ldTotal).ToString();
+            // Uses the same delta scheme as the other totals, but adds in whole minutes because
+            // the texts are hh:mm. For example, a label of 23:30, an old value of 00:45 and a new
+            // value of 02:00 give 24:45. A blank value counts as zero.
+            int lnMinutosTotal = _TextoHoras_A_Minutos(ewlabelHorasTotal.Text);
+            int lnMinutos_old = _TextoHoras_A_Minutos(lcHoras_old);
+            int lnMinutos = _TextoHoras_A_Minutos(lcHoras);
+
+            lnMinutosTotal = (lnMinutosTotal - lnMinutos_old) + lnMinutos;
+
+            // The result is written as hh:mm, so the next call can read it back.
+            ewlabelHorasTotal.Text = _Minutos_A_TextoHoras(lnMinutosTotal);
         }
 
         public void _ActualizarBindingTotales()
@@ -67,8 +84,66 @@
 
         public void _RefrescarTotales()
         {
-            ewlabelHorasTotal.Text = "00:00";
+            // Both texts are read back as zero by the running totals: the hours as 00:00 and the
+            // units as a blank label.
+            ewlabelHorasTotal.Text = _Minutos_A_TextoHoras(0);
             ewlabelUnidadesTotal.Text = "";  
+        }
+
+        #endregion
+
+        #region Horas
+
+        private const char SEPARADOR_HORAS = ':';
+        private const int MINUTOS_POR_HORA = 60;
+
+        private static int _TextoHoras_A_Minutos(string tcHoras)
+        {
+            // A line without hours adds nothing to the total.
+            if (string.IsNullOrWhiteSpace(tcHoras))
+                return 0;
+
+            string lcTexto = tcHoras.Trim();
+
+            // A text without a colon is taken as decimal hours under the current culture, rounded
+            // to the nearest minute.
+            if (lcTexto.IndexOf(SEPARADOR_HORAS) < 0)
+            {
+                decimal ldMinutos = Convert.ToDecimal(lcTexto) * MINUTOS_POR_HORA;
+
+                return Convert.ToInt32(Math.Round(ldMinutos, MidpointRounding.AwayFromZero));
+            }
+
+            // The sign belongs to the whole text, so that -00:30 does not lose it.
+            bool lbNegativo = lcTexto.StartsWith("-", StringComparison.Ordinal);
+
+            if (lbNegativo)
+                lcTexto = lcTexto.Substring(1);
+
+            // Only hours and minutes count; a seconds part is ignored.
+            string[] laPartes = lcTexto.Split(SEPARADOR_HORAS);
+            int lnMinutos = (_ParteHoras_A_Entero(laPartes[0]) * MINUTOS_POR_HORA) + _ParteHoras_A_Entero(laPartes[1]);
+
+            return lbNegativo ? -lnMinutos : lnMinutos;
+        }
+
+        private static int _ParteHoras_A_Entero(string tcParte)
+        {
+            // An empty part, as in "8:" or in an hh:mm box left blank, counts as zero.
+            if (string.IsNullOrWhiteSpace(tcParte))
+                return 0;
+
+            // Only digits are valid here; anything else throws a FormatException.
+            return int.Parse(tcParte.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static string _Minutos_A_TextoHoras(int tnMinutos)
+        {
+            // The hours part has at least two digits and no upper limit: 7500 minutes give 125:00.
+            int lnAbsoluto = Math.Abs(tnMinutos);
+            string lcSigno = tnMinutos < 0 ? "-" : "";
+
+            return lcSigno + (lnAbsoluto / MINUTOS_POR_HORA).ToString("00") + SEPARADOR_HORAS + (lnAbsoluto % MINUTOS_POR_HORA).ToString("00");
         }
 
         #endregion
